Many error codes raised by the SDK come out as an exception whose message talks about a connection failure, although the code itself says something else. A rejected parameter, a timeout, an internal error, a failed or missing login, an authentication problem, a cancellation, a file that cannot be read or sent, or bad XML, WSDL or IP address data all look like a network fault in a log. The message should describe the kind of error the code plainly stands for. Codes with no plain match keep the present connection text, existing messages stay as worded, and code values must not change.

The text of the exception is chosen by a switch over the error code. The codes with a label get a matching string, and everything else lands in the default branch, which returns strConnection. That fallback makes sense for a code that really is about connecting, but it is also where every code without a label goes, whatever its name says. The exception then carries a correct code and a misleading sentence.

This is not a corner case. Callers in the program throw ERR_PARA from the job code, STC_ERR_PARA when sending a file, ERR_PARAMETER from the box commands, ERR_AUTH_LOCK while connecting and ERR_FILE_NOT_FOUND from the fax setup. None of these has a label today, so each one reads as a connection problem. Someone looking only at the message would start checking the network when the real cause is a bad argument or a missing file.

Take ERR_PARA as a first example. Under the present lines only SOAPERR_PARA leads to strParameter, so ERR_PARA falls through to default and yields strConnection. With the new labels it shares the branch of SOAPERR_PARA and yields strParameter. For ERR_FILE_NOT_FOUND the present result is again strConnection, and the new result is "File Access Error". In both cases the numeric code in the exception stays what it was, because only the choice of text is involved.

I split the work into two kinds. Where a suitable text already exists, I add the other codes with the same meaning to that branch: IF_E_CONNECTTIMEOUT goes with strTimeout, the various parameter codes go with strParameter, and ERR_INTERNAL and GHOST_INTERNAL go with strInner. Where no existing text fits, I add a new constant in the same short English style next to strNoRsvEvnt, and a new branch ahead of default. Callers then see one wording per kind of error, not a separate wording for every alias.

The new texts cover login failure, not being logged in, authentication, cancellation, file access, file sending, XML, WSDL and IP address. I keep SOAPERR_NOTLOGGEDIN apart from SOAPERR_LOGIN because the remedy differs: one caller has to log in first, the other has tried and failed. Likewise SOAPERR_SENDFILE_SENDFAIL is separate from SOAPERR_SENDFILE_INVALIDFILE, since the first is a transfer that broke and the second is a file that could not be read in the first place.

An alternative would be to let the thrower pass its own text through another constructor. I decide against it. Callers already write null as the second argument, and a two-argument form taking a string would make those calls ambiguous for the compiler. It would also help only the throw sites that are rewritten, while extending the switch improves every existing throw of a newly labelled code at once. Putting the enum name into the default text is another possibility, but that would change the message of codes for which the connection text is right.

I only map codes whose name or documented meaning is plain. Anything I would have to guess at stays on the default branch and keeps strConnection, which is no worse than today. The same goes for codes that really are about connecting: they need no label, because default already gives them the right text. I prefer a smaller set of sure matches over a complete table with some wrong entries.

One technical point is that case labels are compared by value, so two enum names sharing a number could not both appear in the switch. The codes I add all have their own values, so stacking them compiles. A value that is cast to the enum from a plain integer, as the device request code does, still works: if it equals a labelled code it gets that text, and otherwise it reaches default as before.

What callers notice is the Message text for the newly labelled codes and nothing else. The core class returns se.Code and switches on codes such as XML_PARSE_ERROR, so that path probably does not care about wording. It still has to be checked whether anything compares Message with the connection text, although that would be a fragile thing to do. The wording behind the branches that already exist is untouched, so SOAPERR_TIMEOUT, SOAPERR_PARA and SOAPERR_INNER read the same as now.

A test should build the exception for each newly labelled code and compare Message with the expected text, and check that Code still equals the numeric value of the enum member. It should pin the aliases to their siblings, for instance that ERR_PARA and STC_ERR_PARA give the same message as SOAPERR_PARA. It should also confirm that a code without a label, including an integer cast that matches no member, still gives the same message as SOAPERR_CONNECTION, so that the fallback is protected against later additions.

@@ -121,6 +121,15 @@
 		private const string strSize = "Memory Size Error";
 		private const string strProxyEtc = "Proxy other Error";
 		private const string strNoRsvEvnt = "Not Reserve Event";
+		private const string strLogin = "Login Error";
+		private const string strNotLogin = "Not Logged In";
+		private const string strAuth = "Authentication Error";
+		private const string strCancel = "Canceled";
+		private const string strFile = "File Access Error";
+		private const string strSendFile = "File Send Error";
+		private const string strXml = "XML Data Error";
+		private const string strWsdl = "WSDL File Error";
+		private const string strIpAddress = "IP Address Error";
 
 		/// <summary>
 		/// <br>
@@ -179,9 +188,21 @@
 					return strNotSupport;
 
 				case SoapException.ErrorCode.SOAPERR_TIMEOUT:						// Connection Timeout
+				case SoapException.ErrorCode.IF_E_CONNECTTIMEOUT:
 					return strTimeout;
 
 				case SoapException.ErrorCode.SOAPERR_PARA:							// Parameter Error
+				case SoapException.ErrorCode.ERR_PARA:
+				case SoapException.ErrorCode.ERR_PARAMETER:
+				case SoapException.ErrorCode.KMSC_PARAMERROR:
+				case SoapException.ErrorCode.PARAMETER_ERROR:
+				case SoapException.ErrorCode.PARAMETER_NULL:
+				case SoapException.ErrorCode.SOAP_ERROR_PARAM_FORMAT:
+				case SoapException.ErrorCode.BadParameter:
+				case SoapException.ErrorCode.PARAMERROR:
+				case SoapException.ErrorCode.INTERNLA_FUNCTION_CMD_PARAM_ERROR:
+				case SoapException.ErrorCode.OPE_ERR_PARAM:
+				case SoapException.ErrorCode.STC_ERR_PARA:
 					return strParameter;
 
 				case SoapException.ErrorCode.SOAPERR_CONNECTION:						// Connetion Error
@@ -191,6 +212,8 @@
 					return strProxy;
 
 				case SoapException.ErrorCode.SOAPERR_INNER:							// Proxy inner error
+				case SoapException.ErrorCode.ERR_INTERNAL:
+				case SoapException.ErrorCode.GHOST_INTERNAL:
 					return strInner;
 
 				case SoapException.ErrorCode.SOAPERR_DATA:							// Data error
@@ -207,6 +230,44 @@
 
 				case SoapException.ErrorCode.SOAPERR_NOTRESERVE_EVENT:				// Must reserve notify of resource
 					return strNoRsvEvnt;
+
+				case SoapException.ErrorCode.SOAPERR_LOGIN:							// Login failed
+				case SoapException.ErrorCode.ERR_LOGIN_DENIED:
+					return strLogin;
+
+				case SoapException.ErrorCode.SOAPERR_NOTLOGGEDIN:					// Not logged in yet
+					return strNotLogin;
+
+				case SoapException.ErrorCode.SOAPERR_INVALID_AUTH:					// Authentication error
+				case SoapException.ErrorCode.ERR_AUTH_LOCK:
+				case SoapException.ErrorCode.ERR_AUTH_SYSTEM:
+					return strAuth;
+
+				case SoapException.ErrorCode.SOAPERR_CANCEL:							// Canceled
+					return strCancel;
+
+				case SoapException.ErrorCode.SOAPERR_SENDFILE_INVALIDFILE:			// File cannot be read
+				case SoapException.ErrorCode.SOAPERR_INVALIDFILEPATH:
+				case SoapException.ErrorCode.ERR_FILE_NOT_FOUND:
+					return strFile;
+
+				case SoapException.ErrorCode.SOAPERR_SENDFILE_SENDFAIL:				// File transfer failed
+					return strSendFile;
+
+				case SoapException.ErrorCode.SOAPERR_INVALID_XML:					// XML cannot be loaded or parsed
+				case SoapException.ErrorCode.ERR_XML_INVALID:
+				case SoapException.ErrorCode.ERR_LOAD_XML:
+				case SoapException.ErrorCode.INVALID_XML_CONTENT:
+				case SoapException.ErrorCode.OPE_ERR_XML_FORMAT:
+				case SoapException.ErrorCode.XML_PARSE_ERROR:
+					return strXml;
+
+				case SoapException.ErrorCode.SOAPERR_INVALID_WSDL:					// WSDL file error
+				case SoapException.ErrorCode.ERR_WSDL_READ:
+					return strWsdl;
+
+				case SoapException.ErrorCode.SOAPERR_INVALID_IPADDRESS:				// IP address format error
+					return strIpAddress;
 
 				default:
 					return strConnection;
